The header-list code in BdM repeats itself: the same cast lookup of the current header is written out in four accessors, and the resize method compares the count separately for growth when its loop already covers that. Simplify both so each rule is stated once, with no change in behaviour for callers.

M, X, R and L each spell out ((Bdg)a[headerIndex]) before calling a member on the result. The rule for which header is current therefore lives in four places, and anyone changing it has to find them all. In g(int), the growth branch is guarded by count > a.Count, yet the loop inside starts at a.Count and runs while index < count, so it already does nothing when there is nothing to grow. The outer test and the split else/if only add nesting.

I put the lookup in one private method that returns the Bdg at headerIndex, and let the four accessors call it. Passing an index in would be pointless, since all four use the same field. A range check there is tempting, but it would change what a bad index produces, so the lookup stays bare. X and L keep raising the modified flag before the lookup, which means a failing lookup still leaves the flag set as it does today. For g(int), I drop the guard and let the shrink test follow the loop as a plain if.

The point to check is that the shrink test now also runs after growth. With three headers and a count of 5, the present code enters the first branch and adds two headers at index 3 and 4. The new code adds the same two, then evaluates 5 < 5, which is false, assuming Add raises Count by one as a list normally does. With three headers and a count of 1, the loop body never runs under the new code and a.j(1) is called, exactly as now. A count of 3 touches nothing but the flag either way.

Callers append headers through EE and read the list through ln, and neither needs to change. A test should pin growing, shrinking and an equal count on g(int), and then select a position other than the first and confirm that X and L write to the same header that M and R read.

@@ -195,15 +195,11 @@
             EO(true);
             // Grows by appending fresh Bdg headers up to count and shrinks through a.j(count). An
             // equal count changes nothing except the modified flag.
-            if (count > a.Count)
-            {
-                for (int index = a.Count; index < count; index++)
-                {
-                    Bdg header = new Bdg();
-                    a.Add(header);
-                }
-            }
-            else
+            for (int index = a.Count; index < count; index++)
+            {
+                a.Add(new Bdg());
+            }
+
             if (count < a.Count)
             {
                 a.j(count);
@@ -217,23 +213,27 @@
         {
             headerIndex = value;
         }
+        private Bdg SelectedHeader()
+        {
+            return (Bdg)a[headerIndex];
+        }
         public string M()
         {
-            return ((Bdg)a[headerIndex]).B();
+            return SelectedHeader().B();
         }
         public void X(string value)
         {
             EO(true);
-            ((Bdg)a[headerIndex]).S(value);
+            SelectedHeader().S(value);
         }
         public string R()
         {
-            return ((Bdg)a[headerIndex]).V();
+            return SelectedHeader().V();
         }
         public void L(string value)
         {
             EO(true);
-            ((Bdg)a[headerIndex]).Y(value);
+            SelectedHeader().Y(value);
         }
         public string B()
         {
